Clicks on the three buttons of the Wi-Fi details control are announced through its own public events, yet the same click also carries on up the element tree. A page that subscribes to one of those events and also has a click handler on an enclosing element reacts twice to a single press. A click delivered to a subscriber of the control's event should end there. A click on a button whose event has no subscriber should travel upwards as it does today. Subscribers should keep receiving the control as sender and the button's own arguments.

The three handlers, Button_WiFiDetaled_Click, Button_WiFiEnviroment_Click and Button_RouterSettings_Click, do one thing each: they invoke the matching public event with `this` as sender and pass on the `RoutedEventArgs` they were given. The parameter type and the names say that they are attached to the Click event of buttons in the markup, which is probably so, though the markup is worth a quick look. The control's stated purpose is that a parent listens to these events and not to the buttons.

The trouble is that Click in WPF is a bubbling routed event. Unless somebody sets `Handled` on the arguments, the route continues from the button through the control to every ancestor. None of the handlers sets it. So the control translates the click into its own event and at the same time lets the untranslated click escape, and an ancestor with a `ButtonBase.Click` handler gets a second notice of the same press.

Take a page that subscribes to Ev_Button_RouterSettings_Click and whose surrounding panel also has a `ButtonBase.Click` handler for its own buttons. Under the present lines, one press calls the subscriber with the control as sender, `e.Handled` is still false when Button_RouterSettings_Click returns, and the panel's handler runs as well: two reactions. Under the new lines the subscriber is called in the same way, `e.Handled` is true when the handler returns, and the panel's ordinary handler is skipped: one reaction.

Now take the same page with nothing attached to Ev_Button_WiFiEnviroment_Click. Today the null-conditional invoke skips the call, `e.Handled` stays false and the panel's handler runs once. That has to remain, because a parent may be relying on the bubbling click precisely where it has not subscribed to the dedicated event. Marking every click as handled without looking at the subscribers would silently kill that route, so I only consume the click when there was somebody to deliver it to.

That gives a small rule with two outcomes, and it is identical for all three buttons. Writing it out in each handler would mean three copies of a null check, an invoke and an assignment, which could drift apart. I prefer one private method, RelayClick, which takes the listeners and the arguments, and I leave the handlers as one-line expressions that choose the event. Passing the event's delegate as an argument also takes a single snapshot of it, so the check and the call see the same list, as the null-conditional form does now.

I considered handing subscribers a fresh `RoutedEventArgs` and marking only the original. That would alter what they receive, for example the source they can read from the arguments, and the double reaction does not call for it. Leaving the fix to each parent, by having its subscriber set `Handled` itself, is possible today, but every parent would need to know that the raw click leaks out, which is what the control's own events are meant to spare it.

The order matters a little. I set `Handled` after the invoke, so a subscriber sees the arguments in the same state as today while it runs. It also means that a value written by a subscriber does not decide the outcome: even if one sets `Handled` back to false, the click ends here. If a subscriber throws, the assignment is not reached, but the exception leaves the routing as well, so no ancestor handler is called after it. A subscriber that opens a modal window simply delays the assignment, and the bubbling cannot resume before the handler returns.

There is one deliberate difference for callers. An ancestor that depended on seeing the bubbled click in addition to the control's event no longer sees it through an ordinary handler. It can still ask for it by registering with `AddHandler` and its handled-events-too argument. I think that is the right default, but parents that host this control should be checked for a click handler on an enclosing element.

Several comments become wrong or incomplete with this. The summary above the handlers says that without a subscriber a click does nothing, which was already loose, since the click bubbles on. The summary on the events says the arguments are passed unchanged, which needs the remark that they are marked handled afterwards. The description at the top should state where a click ends, because that is what a parent's author needs to know.

A test should host the control in a panel with a `ButtonBase.Click` handler and raise `ButtonBase.ClickEvent` on each button. With a subscriber, it should assert one call to the subscriber with the control as sender and none to the panel; without one, exactly one call to the panel. A third case with a subscriber that resets `Handled` to false pins the order. Raising the real routed event matters, because `Handled` cannot be set on arguments that carry no routed event.

@@ -3,7 +3,9 @@
  * properties forward their values to Prop_Spec of named list items, with mode and channel in place
  * of the DNS entries that the wired views carry. Three button handlers each re-raise their click
  * as a public event with this control as sender. A parent therefore subscribes to these events
- * rather than to the buttons.
+ * rather than to the buttons. A click delivered to a subscriber ends here: it is marked handled
+ * and does not reach ordinary click handlers of the enclosing elements. A click whose event has no
+ * subscriber keeps bubbling like that of any other button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Each of the three events is raised only by its matching handler below. Listeners get
-        /// this control as sender and the button's RoutedEventArgs unchanged.
+        /// this control as sender and the button's own RoutedEventArgs. After all listeners have
+        /// run, the click is marked handled, so a parent that subscribes here does not get the
+        /// same click again through bubbling.
         /// </summary>
         public event RoutedEventHandler Ev_Button_WiFiDetaled_Click = null;
         public event RoutedEventHandler Ev_Button_WiFiEnviroment_Click = null;
@@ -84,14 +88,40 @@
         }
 
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Hands a button click over to the listeners of one of the public events and ends its
+        /// route. Without listeners the click is left alone and bubbles on to the parents.
+        /// </summary>
+        /// <param name="listeners">Current subscribers of the event, null if there are none.</param>
+        /// <param name="e">Arguments of the button's click.</param>
+        private void RelayClick(RoutedEventHandler listeners, RoutedEventArgs e)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            listeners.Invoke(this, e);
+
+            // Set after the call: listeners see the arguments as the button sent them,
+            // and a value written by one of them cannot let the click out again.
+            e.Handled = true;
+        }
+
+        #endregion
+
+
         #region Обработчики событий
 
         /// <summary>
-        /// With no subscriber, the null-conditional invoke skips the call, so a click does nothing.
+        /// Each handler only picks the event that belongs to its button. Whether the click ends
+        /// here or bubbles on is decided in RelayClick.
         /// </summary>
-        private void Button_WiFiDetaled_Click(object sender, RoutedEventArgs e) => Ev_Button_WiFiDetaled_Click?.Invoke(this, e);
-        private void Button_WiFiEnviroment_Click(object sender, RoutedEventArgs e) => Ev_Button_WiFiEnviroment_Click?.Invoke(this, e);
-        private void Button_RouterSettings_Click(object sender, RoutedEventArgs e) => Ev_Button_RouterSettings_Click?.Invoke(this, e);
+        private void Button_WiFiDetaled_Click(object sender, RoutedEventArgs e) => RelayClick(Ev_Button_WiFiDetaled_Click, e);
+        private void Button_WiFiEnviroment_Click(object sender, RoutedEventArgs e) => RelayClick(Ev_Button_WiFiEnviroment_Click, e);
+        private void Button_RouterSettings_Click(object sender, RoutedEventArgs e) => RelayClick(Ev_Button_RouterSettings_Click, e);
 
         #endregion
     }
